The 3.2.2 migration gives a retracement drawing its default levels only when its level list is missing or empty. A drawing saved with just a few of the default levels stays that way, so after the upgrade it offers fewer levels than its neighbours. Such a drawing should end up with all the default levels too. The levels it already has must survive unchanged and in their present order, custom percentages included. Those it gains must be switched off so the chart looks the same, and must sit in sensible percentage order. Drawings with no levels should migrate exactly as today.

The present code makes one decision per drawing: if Levels is null or has no elements, it writes the output of GenerateLevels, and otherwise it does nothing. The header comment says the same, that drawings which already have levels are left as they are. So one stored entry is enough to shut a drawing out of the defaults, and nothing looks at which percentages the list holds.

Take a drawing whose Levels holds 0 and 2.618, both displayed. Under the present lines the list is not empty, so it keeps those two entries and never gets the other sixteen. A drawing with an empty list gets all 18. The poorer result goes to the drawing that somebody probably configured, which is the wrong way round.

The simplest answer would be to replace short lists with the generated one, but that throws away which levels are displayed, any custom percentage and any other field an entry carries. I want to keep the stored entries themselves and only place new ones among them. That means working from the existing list, walking the default values and adding a value only when no entry has it. The missing-or-empty branch stays as it is, still with IsDisplayed true on every entry, because a drawing with no levels has no look to preserve.

For a list that does have entries, the added levels get IsDisplayed false. If they were true, a drawing with two lines would suddenly show eighteen after an upgrade. Both paths need the same two keys with a different flag, so one small helper builds an entry from a percentage and a display flag. The new entries still carry no InstanceId, which keeps them the same shape as the ones this script writes now.

Order needs some thought, because the comment on _levels says the array order becomes the level order. Sorting the merged list would give ascending order, but it would also rearrange a list that is stored in some other order on purpose. Instead, each missing value goes immediately before the first entry with a larger percentage, or at the end if there is none. With 0 and 2.618 stored, the result has 18 entries, 0 is still first, 2.618 is still last, 1.764 sits directly before 2.618, and the sixteen additions are hidden. With a custom 2.0 between them, the result has 19 entries and 1.764 lands just before 2.0, while 2.0 stays ahead of 2.618.

Matching percentages needs care in two ways. A stored 0 may come back as an integer type and not as a double, depending on how the storage is read, so a direct cast to double could fail on a boxed value. Convert.ToDouble with the invariant culture accepts the numeric types and does not depend on the device's locale. Exact equality is also fragile if a value has been through a narrower type, so two percentages closer than 0.00001 count as the same level. That is tiny next to the step from 1.764 to 2.618, and it still lets a custom level sit close to a default one.

An entry without a Percentage is the awkward case. Convert.ToDouble turns null into 0, which would make such an entry pass for the 0 level and keep the real one from being added. I treat it as NaN instead: every comparison with NaN is false, so the entry matches nothing, never attracts an insertion, and stays in the list. I assume that a missing key reads as null here, and that the elements of Levels are DynamicVariantType like the ones this code writes; both are probably so, but the element type still has to be confirmed by building against the storage library.

Running the script again remains harmless. After the first pass every default value is found within the tolerance, so the second pass inserts nothing and writes back a list with the same entries in the same order. The existing comment at that condition explains repeat runs by saying that only a missing or empty list is replaced, which stops being true, so it has to be reworded along with the header and the note on _levels. The method's signature does not change, so its registration for version 3.2.2 and the direct call in the settings round-trip test keep compiling. If that test's data contains a short level list, its expectations need checking.

Tests should pin down the two-entry case, with the count, the position of 1.764 and the hidden flag on the additions, and should check that a stored entry keeps its own IsDisplayed value and any extra field. A custom percentage, an entry with no Percentage, an integer 0 and a second run each deserve a case. A missing list and an empty list should still give 18 displayed levels.

@@ -1,10 +1,13 @@
 /*
  * Fills in default levels for every drawing in AllDrawingsMemento whose Type contains
  * "FibonacciRetracementMemento" and whose Levels list is missing or empty. Each drawing gets one
- * entry per value in _levels, 18 in all, each with IsDisplayed true. Drawings that already have
- * levels are left as they are. Unlike Script31002, these entries get no InstanceId.
+ * entry per value in _levels, 18 in all, each with IsDisplayed true. A list that holds only some of
+ * the values keeps its own entries and gets the others with IsDisplayed false. Unlike Script31002,
+ * the new entries get no InstanceId.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Persistence;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These values are written as Percentage in this order, so the array order becomes the
-        /// level order in the drawing.
+        /// level order in a drawing that had none. A value missing from an existing list goes before
+        /// the first larger one there instead.
         /// </summary>
         private static readonly double[] _levels = {
             0,
@@ -38,6 +42,12 @@
             1.764,
             2.618
         };
+
+        /// <summary>
+        /// Two percentages closer than this count as the same level, so a stored value that lost some
+        /// precision is not added a second time.
+        /// </summary>
+        private const double PercentageTolerance = 0.00001;
 
         public static void AddLevelsForFibonacciRetracement(IStorageCollection storageCollection)
         {
@@ -63,23 +73,56 @@
                 }
 
                 var levels = drawing.GetEnumerableProperty("Levels");
-                // Only a missing or empty list is replaced, so running this again after it has
-                // filled the levels changes nothing.
+                // Either way every default value is present afterwards, so running this again adds
+                // nothing.
                 if (levels is null || !levels.Any())
                 {
                     drawing["Levels"] = GenerateLevels();
+                }
+                else
+                {
+                    drawing["Levels"] = CompleteLevels(levels);
                 }
             }
         }
 
         private static List<DynamicVariantType> GenerateLevels()
         {
-            return _levels.Select(level => new DynamicVariantType
-                          {
-                              {"IsDisplayed", true},
-                              {"Percentage", level}
-                          })
-                          .ToList();
+            return _levels.Select(level => CreateLevel(level, true)).ToList();
+        }
+
+        private static List<DynamicVariantType> CompleteLevels(IEnumerable<DynamicVariantType> levels)
+        {
+            var completed = levels.ToList();
+            foreach (var percentage in _levels)
+            {
+                if (completed.Any(level => Math.Abs(GetPercentage(level) - percentage) < PercentageTolerance))
+                {
+                    continue;
+                }
+
+                var index = completed.FindIndex(level => GetPercentage(level) > percentage);
+                // Hidden, so that the drawing looks the same as before the migration.
+                completed.Insert(index < 0 ? completed.Count : index, CreateLevel(percentage, false));
+            }
+
+            return completed;
+        }
+
+        private static double GetPercentage(DynamicVariantType level)
+        {
+            var percentage = level["Percentage"];
+            // NaN fails every comparison, so an entry without a Percentage is kept but matches nothing.
+            return percentage is null ? double.NaN : Convert.ToDouble(percentage, CultureInfo.InvariantCulture);
+        }
+
+        private static DynamicVariantType CreateLevel(double percentage, bool isDisplayed)
+        {
+            return new DynamicVariantType
+            {
+                {"IsDisplayed", isDisplayed},
+                {"Percentage", percentage}
+            };
         }
     }
 }
